The activation message page hides two things that matter when a product message looks wrong. When a description is not valid RTF, the page quietly shows the raw text and records nothing about why. The page height it computes is also never reported. Both should leave a diagnostic trace.

The constructor runs the substituted description through `m_rtlExplanation.SetRtf`. A bare `catch` then drops whatever was thrown and puts the same string into `Text`. A malformed description therefore shows up to the user as raw markup, and nothing records which page it came from or what the RTF loader objected to.

The height line has a similar gap. It adds `GetHeaderLabel().Height`, the Y position of the character at `TextLength - 1`, and a fixed 50 in a single expression. Only the final sum survives. `GetHeight` hands that value to the wizard, which probably sizes all pages to the largest one, so a single badly measured message can stretch or clip the whole dialog with no way to see why.

I want to keep the fallback exactly as it is. The page must still show something, and callers construct it from several dialogs and expect the constructor not to throw. So I only catch the exception as `Exception ex` and write a `System.Diagnostics.Trace` line before the existing assignment. The line gives the page title, the exception type and message, and the length of the text. It does not include the description itself, which may be long. The file already spells out namespaces in full, as in `System.Windows.Forms.TableLayoutPanel`, so I write `System.Diagnostics.Trace` in full too and need no new using. `String.Format` comes from the `System` namespace, which is already imported. I also guard the length against a null string, so the trace cannot replace the original failure with one of its own.

For the height, I split the sum into named locals and trace each part. The order of evaluation stays as before: the header height first, then the text box position. The result is unchanged. The trace reads `this.Height` after the assignment, so it reports what the control actually took.

Take a header 20 pixels high and a last character at Y 100. Today that gives a height of 170 and no output. With the change, the height is still 170 and the trace reads "page height 170 = header 20 + last character (index N) at Y 100 + 50". An empty description gives index -1, and the position call probably returns Y 0 for it. The trace will make such a case obvious. A test should check that invalid RTF still ends up as plain text without throwing, and that the height is unchanged.

@@ -33,12 +33,23 @@
 		// as plain text so the page still shows something.
 		try {
 			m_rtlExplanation.SetRtf(strDescriptionRtfRaw);
-		} catch {
+		} catch (Exception ex) {
+			// Record why the description could not be loaded as RTF, so a malformed product
+			// description can be traced back to its page instead of silently showing raw markup.
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"ActivationContext: description for page \"{0}\" is not valid RTF ({1}: {2}); showing it as plain text ({3} characters).",
+				errorReport.Title, ex.GetType().Name, ex.Message, strDescriptionRtfRaw == null ? 0 : strDescriptionRtfRaw.Length));
 			m_rtlExplanation.Text = strDescriptionRtfRaw;
 		}
 
 		// we want to accommodate the header AND the whole explanation text
-		this.Height = this.GetHeaderLabel().Height + this.m_rtlExplanation.GetTextBox().GetPositionFromCharIndex(this.m_rtlExplanation.GetTextBox().TextLength - 1).Y + 50;
+		int iHeaderHeight = this.GetHeaderLabel().Height;
+		int iLastCharIndex = this.m_rtlExplanation.GetTextBox().TextLength - 1;
+		int iLastCharY = this.m_rtlExplanation.GetTextBox().GetPositionFromCharIndex(iLastCharIndex).Y;
+		this.Height = iHeaderHeight + iLastCharY + 50;
+		System.Diagnostics.Trace.WriteLine(String.Format(
+			"ActivationContext: page height {0} = header {1} + last character (index {2}) at Y {3} + 50.",
+			this.Height, iHeaderHeight, iLastCharIndex, iLastCharY));
 
 		// to make the initial visibility look nicer
 		this.Visible = false;
